When a resource calendar is updated from a model that names a row number the stored calendar does not have, the update stops with a NotFoundException, but by then the header and other rows may already be changed or deleted. The caller is left holding a half-merged calendar that could be saved by mistake. An update with an unknown row number in working hours, exceptions or holidays should be refused before the calendar or the passed model is touched. The exception type and text must stay the same, and updates that succeed today must give the same result.

Update merges a ResourceCalendar model into an existing object in place. It begins with the header, where the version fields and U_ResourceCode are written when the model sends them, and then takes the three child collections in turn. For each collection it deletes stored rows the model no longer lists, edits the rows that match by U_LineNum and appends the rows whose U_LineNum is 0.

The weakness is where an unknown number is discovered. The search for a stored row sits inside the write step of each collection, so the NotFoundException comes out in the middle of the merge. The method's own summary admits that deletions and edits made earlier in the call stay on udo, and the comment at the holiday lookup says that its exception comes after both other collections have already been updated. The error is correct, but it arrives too late to protect anything.

This matters because udo is the caller's object, not a private copy. A caller that catches the exception and carries on holds a calendar that matches neither the stored state nor the model. If that object is saved later, rows are lost on the strength of a request that was reported as failed. Whether any caller really does so still has to be checked, but the method should not leave that trap open.

Take a calendar with working hours rows 1, 2 and 3 and holiday rows 1 and 2. The model lists working hours 1 and 3, leaves the exceptions null, and lists one holiday with U_LineNum 9. Under the present lines working hours row 2 is deleted, rows 1 and 3 are edited, the stored exception rows go, and both stored holidays go as well because the model lists neither. Only then does the lookup for 9 fail and throw with the holiday property path and the text 9.

Under the new lines the same call first walks the numbered rows. Working hours 1 and 3 are found, the null exception list is skipped, and holiday 9 is not found. The same NotFoundException leaves Update with the same path and the same 9, but this time no header field has been written and no row has been deleted. The calendar still has its three working hours rows and two holidays.

I put the check in one private method, CheckStoredRows, and call it as the first statement of Update. It has to come before the header block and not merely before the first child collection, because otherwise a refused model could still change U_PFVersion or U_ResourceCode. Checking each collection at the top of its own section would be smaller, but it would leave exactly the holiday case from the example broken.

Another way is to let the merge run and undo it on failure. That needs a faithful snapshot of the header, the rows and their user-defined fields, and a way to put rows back with their old numbers. That is far more machinery than a read-only pass, and the restoring itself could fail. Looking first costs one extra search per numbered row, and a calendar probably has few enough rows for that to be negligible.

The rule for a match has to be the same in the check and in the write step, or the two will drift apart. So I move the lookup and its exception into FindStoredRow, with one overload per row type, and both steps call it. Three overloads repeat a little code, but each names its own collection, interface and property path. One generic version would need selectors for all of these and would read worse.

There is one subtlety in that rule. A stored row that is not filled is dropped even when its number is listed, as the comment on the deletion rule says. Since the present lookup runs after that, a model row pointing at such a blank row probably ends in NotFoundException today. A check that compared only the numbers would accept it, the row would then be deleted, and the exception would again come halfway through. FindStoredRow therefore also requires IsRowFilled, so a blank row with number 4 counts as absent from the start.

I do not carry the rows found by the check over into the write step. The deletions in between may shift positions, and I do not want to rely on a row object staying valid across them. The write step searches again after the deletions, as it does now. This also keeps the exception in place as a safeguard, should a number that was present at the start be missing later.

Rows with U_LineNum 0 are new rows and have nothing to match, so the check skips them. Null lists are skipped too, because a null list names no row. The check does not replace null lists with empty ones; that stays in the later sections. A refused call thus leaves the caller's model as it was passed, whereas today a failure among the holidays comes after the null lists have been replaced.

The check goes through working hours, then working hour exceptions, then holidays, each in list order. That is the order in which the present code reaches its lookups, so a model with several unknown numbers still reports the same one. If a model has both an unknown row number and something else that fails during writing, such as a user-defined field that is rejected, the row number is now reported first. I accept that, since the call fails in both cases. Such later failures can still leave a partial merge, and the summary of Update should say so instead of promising more than the check gives.

Several comments become false and have to follow. The summary of Update and the comments at the exception and holiday lookups all describe changes being left behind. The comment over workingHoursMasterBean says that the same sequence is searched again for lookups, while FindStoredRow now reads Childs itself. The comment at the top of the source should also mention the early check, because it explains how Update uses U_LineNum.

Tests should pin down an unknown number in each of the three collections, asserting the exception text and that the header and all three collections are unchanged. The holiday case, with valid working hours edits and a changed U_ResourceCode in the same model, is the most telling one. Further cases are a number that points at an unfilled row, a model with null lists that is refused and keeps them null, and a valid mix of kept, omitted and new rows that gives the same merged calendar as before.

@@ -4,7 +4,9 @@
  * writes models back into it. ToModel copies the header, user-defined fields and only filled child
  * rows, keeping each row's U_LineNum. Update uses those U_LineNum values to match model rows to
  * stored rows: it deletes stored rows the model no longer lists, edits matched rows and appends
- * rows whose U_LineNum is 0. FillNew and FillNewExtended fill a new object, clearing its existing
+ * rows whose U_LineNum is 0. Before it writes anything it looks up every nonzero U_LineNum of all
+ * three collections, so a model that names an unknown row is refused and the object stays as it
+ * was. FillNew and FillNewExtended fill a new object, clearing its existing
  * rows unless WithDefauls is set, and always append model rows; the extended variant also writes
  * key and system fields by name. Version fields and child-row fields are written only when the
  * model value is non-null, and all three write methods replace null child lists on the passed
@@ -106,11 +108,17 @@
 
         /// <summary>
         /// Merges the model into an existing object in place and returns the same object. The
-        /// header is handled first, then each child collection in turn. A NotFoundException thrown
-        /// for one row leaves all deletions and edits made earlier in this call on udo.
+        /// row numbers of all child collections are checked first, then the header is written, then
+        /// each child collection in turn. A NotFoundException for an unknown U_LineNum is thrown by
+        /// that first check, while udo and model are both still untouched. An error of another
+        /// kind, raised while values are being written, can still leave earlier changes on udo.
         /// </summary>
         public override IResourceCalendar Update(IResourceCalendar udo, ResourceCalendar model)
         {
+            // This must stay the first step: once the header or any row has been written, a
+            // refused model would leave a half-merged calendar behind.
+            CheckStoredRows(udo, model);
+
             // Version fields and U_ResourceCode are written only when sent.
             if (model.U_PFVersion != null)
             {
@@ -138,8 +146,8 @@
                 model.WorkingHours = new List<ResourceCalendarWorkingHours>();
             }
 
-            // Childs holds the stored rows, each exposing U_LineNum and CurrentPosition; the same
-            // sequence is searched again below when an existing row is looked up.
+            // Childs holds the stored rows, each exposing U_LineNum and CurrentPosition; here it
+            // serves to find the rows to delete, while FindStoredRow reads it anew for lookups.
             var workingHoursMasterBean = ((IAdvancedUDOChildBean)udo.WorkingHours).IMasterBean.Childs;
 
             // A stored row is dropped when no model row has its U_LineNum or when it is not
@@ -173,14 +181,9 @@
                 }
                 else
                 {
-                    // A nonzero U_LineNum must match a stored row; when none matches, or the match
-                    // is not of the row type, NotFoundException reports the property path and the
-                    // number.
-                    updatedChildBean = workingHoursMasterBean.FirstOrDefault(childBean => childBean.U_LineNum == workingHours.U_LineNum) as IResourceCalendarWorkingHours;
-                    if (updatedChildBean == null)
-                    {
-                        throw new NotFoundException("CylaLia.ProcessForce.API.Documents.Calendars.ResourceCalendar.IResourceCalendarWorkingHours.U_LineNum", $"{workingHours.U_LineNum}");
-                    }
+                    // CheckStoredRows has already matched this number. The row is looked up again
+                    // here because the deletions above may have moved it.
+                    updatedChildBean = FindStoredRow(udo, workingHours);
                 }
 
                 // Each field is written only when the model sends it, so a null value leaves the
@@ -241,13 +244,9 @@
                 }
                 else
                 {
-                    // Lookup by U_LineNum; an unmatched number stops the update with
-                    // NotFoundException, leaving the working hours changes already made.
-                    updatedChildBean = workingHoursExceptionsMasterBean.FirstOrDefault(childBean => childBean.U_LineNum == workingHoursExceptions.U_LineNum) as IResourceCalendarWorkingHoursExceptions;
-                    if (updatedChildBean == null)
-                    {
-                        throw new NotFoundException("CylaLia.ProcessForce.API.Documents.Calendars.ResourceCalendar.IResourceCalendarWorkingHoursExceptions.U_LineNum", $"{workingHoursExceptions.U_LineNum}");
-                    }
+                    // Looked up again after the deletions, as for working hours; an unknown number
+                    // has already been refused before the first write.
+                    updatedChildBean = FindStoredRow(udo, workingHoursExceptions);
                 }
 
                 // Date, times and remarks are each written only when present in the model.
@@ -311,13 +310,9 @@
                 }
                 else
                 {
-                    // An unmatched holiday U_LineNum throws after both other collections have
-                    // already been updated.
-                    updatedChildBean = holidaysMasterBean.FirstOrDefault(childBean => childBean.U_LineNum == holidays.U_LineNum) as IResourceCalendarHolidays;
-                    if (updatedChildBean == null)
-                    {
-                        throw new NotFoundException("CylaLia.ProcessForce.API.Documents.Calendars.ResourceCalendar.IResourceCalendarHolidays.U_LineNum", $"{holidays.U_LineNum}");
-                    }
+                    // Same second lookup for holidays; an unknown number never gets this far,
+                    // since CheckStoredRows covers all three collections.
+                    updatedChildBean = FindStoredRow(udo, holidays);
                 }
 
                 // Date and remarks are written only when sent.
@@ -337,6 +332,88 @@
             #endregion Holidays
 
             return udo;
+        }
+
+        /// <summary>
+        /// Looks up the stored row of every model row with a nonzero U_LineNum and throws
+        /// NotFoundException for the first one that has none. Only reads: neither udo nor model is
+        /// changed. The collections are visited in the order in which Update writes them.
+        /// </summary>
+        private static void CheckStoredRows(IResourceCalendar udo, ResourceCalendar model)
+        {
+            // A null list names no rows, so there is nothing to check; Update replaces it with an
+            // empty one later. Rows with U_LineNum 0 are new and have no stored row yet.
+            if (model.WorkingHours != null)
+            {
+                foreach (var workingHours in model.WorkingHours.Where(row => row.U_LineNum != 0))
+                {
+                    FindStoredRow(udo, workingHours);
+                }
+            }
+
+            if (model.WorkingHoursExceptions != null)
+            {
+                foreach (var workingHoursExceptions in model.WorkingHoursExceptions.Where(row => row.U_LineNum != 0))
+                {
+                    FindStoredRow(udo, workingHoursExceptions);
+                }
+            }
+
+            if (model.Holidays != null)
+            {
+                foreach (var holidays in model.Holidays.Where(row => row.U_LineNum != 0))
+                {
+                    FindStoredRow(udo, holidays);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored working hours row with the model row's U_LineNum. When none matches,
+        /// or the match is not of the row type, NotFoundException reports the property path and
+        /// the number.
+        /// </summary>
+        private static IResourceCalendarWorkingHours FindStoredRow(IResourceCalendar udo, ResourceCalendarWorkingHours workingHours)
+        {
+            // Rows that are not filled do not count, because Update deletes them even when the
+            // model lists their number.
+            var storedRow = ((IAdvancedUDOChildBean)udo.WorkingHours).IMasterBean.Childs.FirstOrDefault(childBean => childBean.U_LineNum == workingHours.U_LineNum && ((IAdvancedUDOChildBean)childBean).IsRowFilled()) as IResourceCalendarWorkingHours;
+            if (storedRow == null)
+            {
+                throw new NotFoundException("CylaLia.ProcessForce.API.Documents.Calendars.ResourceCalendar.IResourceCalendarWorkingHours.U_LineNum", $"{workingHours.U_LineNum}");
+            }
+
+            return storedRow;
+        }
+
+        /// <summary>
+        /// Returns the stored exception row with the model row's U_LineNum, under the same rule as
+        /// for working hours, or throws NotFoundException.
+        /// </summary>
+        private static IResourceCalendarWorkingHoursExceptions FindStoredRow(IResourceCalendar udo, ResourceCalendarWorkingHoursExceptions workingHoursExceptions)
+        {
+            var storedRow = ((IAdvancedUDOChildBean)udo.WorkingHoursExceptions).IMasterBean.Childs.FirstOrDefault(childBean => childBean.U_LineNum == workingHoursExceptions.U_LineNum && ((IAdvancedUDOChildBean)childBean).IsRowFilled()) as IResourceCalendarWorkingHoursExceptions;
+            if (storedRow == null)
+            {
+                throw new NotFoundException("CylaLia.ProcessForce.API.Documents.Calendars.ResourceCalendar.IResourceCalendarWorkingHoursExceptions.U_LineNum", $"{workingHoursExceptions.U_LineNum}");
+            }
+
+            return storedRow;
+        }
+
+        /// <summary>
+        /// Returns the stored holiday row with the model row's U_LineNum, under the same rule as
+        /// for working hours, or throws NotFoundException.
+        /// </summary>
+        private static IResourceCalendarHolidays FindStoredRow(IResourceCalendar udo, ResourceCalendarHolidays holidays)
+        {
+            var storedRow = ((IAdvancedUDOChildBean)udo.Holidays).IMasterBean.Childs.FirstOrDefault(childBean => childBean.U_LineNum == holidays.U_LineNum && ((IAdvancedUDOChildBean)childBean).IsRowFilled()) as IResourceCalendarHolidays;
+            if (storedRow == null)
+            {
+                throw new NotFoundException("CylaLia.ProcessForce.API.Documents.Calendars.ResourceCalendar.IResourceCalendarHolidays.U_LineNum", $"{holidays.U_LineNum}");
+            }
+
+            return storedRow;
         }
 
         /// <summary>
